Hits on the world boss are hard to read in the fight panel. The health bar and its label jump straight to each new value, several hits arriving together put their numbers on the same spot, and the portrait never reacts.

Lost health should drain visibly, with a whole-number label counting along, and still settle on the true result, including the existing 20% hold. Damage numbers should appear one after another without losing any damage or lagging far behind, and the portrait should flash with them. A new boss or a reopened panel must not replay old hits.

SetBossInfo does two jobs at present. It picks the portrait and name from the boss id, and it writes the bar width and health label in one go. Every call sets TLifeJdt.localScale straight from the health ratio, so a loss shows only as a sudden difference between two frames. BossHarm is just as abrupt: each non-zero hit immediately creates a floating number at HurtEffectPos.position, and nothing separates one hit from the next.

With several players attacking, hits probably arrive in bursts. If six hits of 100, 200, 300, 400, 500 and 600 come in within one frame, the present lines create six numbers at the same point at the same moment, and the overlap is close to unreadable. BossIcon only ever has its spriteName set, so the portrait gives no sign that anything happened.

The one subtlety in the bar is the 20% hold. When the computed width is between 1 and 60, the code draws the bar at 60 and writes bossHpMax * 0.2f as the health. With a maximum of 10000 and 1500 left, the player sees a bar 60 wide and 2000/10000. Below a width of 1 the real value is shown. That looks deliberate, so the resting picture has to keep it.

The simplest approach would be to ease the real health and apply the hold on each frame. I reject that because a killing blow would look wrong: the value would fall from 1500 towards 0 while the bar stayed frozen at 60, then vanish in the last instant. Applying the hold once, to the target, works better. What moves is then the displayed health, so a kill drains from the 2000 on screen down to 0.

So I keep a displayed value, a target and a speed. SetBossInfo still handles portrait, name and level, and passes the health to SetLife. If the target is below what is shown, the speed is chosen so that the gap closes in 0.4 seconds, and Update steps it. Everything else snaps: the first fill, a different boss id, a different maximum, or health that is equal or higher. A respawned boss should not appear to drain or creep upwards.

Repeated updates need care. If each call recomputed the speed from the remaining gap, a steady stream of identical values would keep slowing the bar and it would trail for a long time. Taking the larger of the current speed and the newly needed one avoids this: the bar never slows during a drain, and it arrives no later than 0.4 seconds of game time after the latest update, give or take a frame.

For a concrete case, take a maximum of 10000 and a fall from 8000 to 5000. Today the width goes from 240 to 150 at once and the label reads 5000/10000 immediately. With the new lines the speed is 7500 per second, so after 0.2 seconds the label reads about 6500/10000 at a width of 195, and it ends on exactly 150 and 5000/10000.

The displayed value is a double, not a float. A float cannot hold every int above roughly 16.7 million, so a boss with a large pool could settle on a label that is off by a few points. The label rounds to a whole number, which also changes the held text in one visible way: 20% of 100000000 is currently a float turned into text and comes out as 2E+07, whereas it now reads 20000000. A maximum of 10001 reads 2000 instead of 2000.2. A maximum of zero would divide by zero today; the width is now simply 0.

For the numbers, I put hits in a small waiting list and release one every 0.15 seconds. Spreading them sideways would also separate them, but the right offset depends on the scale under HurtEffectPos, and that would have to be checked in the scene. Spacing them in time needs no such assumption. A lone hit still appears in the next Update once the gap has passed, so ordinary play feels unchanged.

An unbounded list would let the numbers fall far behind the fight, so it holds at most four entries and later hits are added to the last one. The burst above becomes 100, 200, 300 and 1500, shown over about half a second, and the total is still 2100. Merging into the last entry keeps the order and never loses damage. It does assume that hits share one sign, which is probably true of damage.

The flash is tied to the moment a number is shown, not to its arrival, so the two read as one event. The portrait's own colour is remembered in Awake, and the tint fades back to it over 0.2 seconds. Color.Lerp clamps its factor, so the last step lands exactly on the remembered colour and no separate restore is needed when a flash runs out.

Two situations could replay stale hits. When the boss id changes, whatever still waits belongs to the previous boss, so SetLife drops it. When the panel is hidden, Update stops, while BossHarm can probably still be called. OnEnable therefore clears the waiting hits and snaps the bar to its target. That method also runs before Start on first activation, when no health has been set, so the snap is guarded by lifeReady. Hits received while hidden are consequently never displayed, which seems right for a panel nobody was looking at.

Nothing outside the panel needs to change. ActivityManager and MainSceneUpdate use only the static SetZlObj and DestroyZlObj on this class, and I leave those alone. SetBossInfo and BossHarm keep their parameters, so whatever subscribes them continues to fit.

A test should pin the resting values first: 5000, 1500, 20 and 0 out of 10000 must settle on widths 150, 60, 0.6 and 0, with labels 5000, 2000, 20 and 0. It should then check that falling health passes through intermediate values, that rising health and a new boss snap, and that identical updates during a drain do not delay it. For hits, the six-hit burst should give four numbers totalling 2100, and hiding and reopening the panel should give none.

@@ -2,10 +2,12 @@
  * Drives the in-fight world boss panel: portrait and health bar, a top ten damage list with the
  * player's own share, the attack bonus and a cooldown countdown. Start fills all of these from
  * ActivityManager and subscribes five handlers, which OnDestroy removes, so later server updates
- * refresh the panel in place. Each frame Update formats the cooldown while the boss is open and,
+ * refresh the panel in place. Falling health drains over a short time and hits are shown one after
+ * another, both stepped by Update. Update also formats the cooldown while the boss is open and,
  * once it runs out, removes the shared effect created by SetZlObj. CdTime and zlObj are static, so
  * every instance and the static SetZlObj and DestroyZlObj share them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdUI_WBossSUpdate : MonoBehaviour {
@@ -25,6 +27,10 @@
     private UILabel Mine;
     private Transform HurtEffectPos;
     /// <summary>
+    /// The portrait's own colour, which every hit flash fades back to.
+    /// </summary>
+    private Color iconColor;
+    /// <summary>
     /// Cooldown end as a Time.time value in whole seconds; static so the static SetZlObj can read
     /// it.
     /// </summary>
@@ -35,6 +41,7 @@
         //获取boss信息
         Transform infoTrans = transform.FindChild("BossInfo");
         BossIcon = infoTrans.FindChild("BossIcon").GetComponent<UISprite>();
+        iconColor = BossIcon.color;
         TLifeJdt = infoTrans.FindChild("lifejdt");
         LBossName = infoTrans.FindChild("name").GetComponent<UILabel>();
         LBossLv = infoTrans.FindChild("lv").GetComponent<UILabel>();
@@ -59,6 +66,17 @@
     /// </summary>
     private static GameObject zlObj = null;
 
+    /// <summary>
+    /// Update does not run while the panel is hidden, so on showing it again old hits are dropped
+    /// and the bar goes straight to the latest health.
+    /// </summary>
+    void OnEnable()
+    {
+        ClearHurt();
+        // The first call comes before Start, when no health has been set yet.
+        if (lifeReady) SnapLife();
+    }
+
     void Start()
     {
         int bossId = ActivityManager.getInstance().BossId;
@@ -83,6 +101,12 @@
 	void Update () {
         //CD时间
         CDTimeUpdate();
+        //血条变化
+        LifeUpdate();
+        //伤害数字
+        HurtUpdate();
+        //头像闪烁
+        IconUpdate();
 	}
 
     //cd time 处理
@@ -162,6 +186,35 @@
         WarnInfoManager.getInstance().ShowWarnFram5("是否消耗" + cost + "元宝结束冷却时间?", (int)WarnWndType.WARN_BTN_YESNO, "", cost, 0, "", 0);
     }
 
+    /// <summary>
+    /// Longest time in seconds the bar needs to reach a lower value after the latest update.
+    /// </summary>
+    private const float LIFE_DRAIN_TIME = 0.4f;
+    /// <summary>
+    /// Width of the bar at full health, e.g. 4000 of 10000 gives 120.
+    /// </summary>
+    private const double LIFE_BAR_WIDTH = 300.0;
+    /// <summary>
+    /// Share of max health at which the display holds while the boss has less than that left.
+    /// </summary>
+    private const double LIFE_HOLD = 0.2;
+    /// <summary>
+    /// Health on screen now and the value it is draining to. A double holds every int exactly, so
+    /// large health values still end on the right number.
+    /// </summary>
+    private double lifeShown = 0;
+    private double lifeTarget = 0;
+    /// <summary>
+    /// Health drained per second; 0 while the bar is at rest.
+    /// </summary>
+    private double lifeSpeed = 0;
+    private int lifeMax = 0;
+    private int lifeBossId = 0;
+    /// <summary>
+    /// False until the first SetLife, which has nothing to drain from.
+    /// </summary>
+    private bool lifeReady = false;
+
     //设定boss信息
     private void SetBossInfo(int bossId, int bossHp, int bossHpMax)
     {
@@ -170,7 +223,6 @@
         // Boss ids other than the two handled keep the Null sprite name and an empty name.
         string bIcon = "Null";
         string bName = "";
-        string bLifeJdt = "";
         if (bossId == BossConst.DAOKANG)
         {
             bIcon = "D_panel_dk";
@@ -182,20 +234,77 @@
             bName = "玄武";
         }
         BossIcon.spriteName = bIcon;
-        bLifeJdt = bossHp + "/" + bossHpMax;
-        // The bar is 300 units wide at full health, e.g. 4000 of 10000 gives 120.
-        float ratio = (float)bossHp / (float)bossHpMax;
-        TLifeJdt.localScale = new Vector3(300.0f * ratio, 14f, 1f);
-        //低于20%机械变化
-        float minjdt = 300.0f * (bossHpMax * 0.2f) / bossHpMax;
-        if(TLifeJdt.localScale.x <= minjdt && TLifeJdt.localScale.x >= 1.0f)
-        {
-            TLifeJdt.localScale = new Vector3(minjdt, 14f, 1f);
-            bLifeJdt = bossHpMax * 0.2f + "/" + bossHpMax;
-        }
         LBossName.text = bName;
-        LLifeJdt.text = bLifeJdt;
         LBossLv.text = "";
+        SetLife(bossId, bossHp, bossHpMax);
+    }
+
+    //设定血量目标
+    private void SetLife(int bossId, int bossHp, int bossHpMax)
+    {
+        bool sameBoss = lifeReady && bossId == lifeBossId;
+        bool sameBar = sameBoss && bossHpMax == lifeMax;
+        // Hits still waiting belong to the boss shown before.
+        if (!sameBoss) ClearHurt();
+
+        lifeBossId = bossId;
+        lifeMax = bossHpMax;
+        lifeReady = true;
+        lifeTarget = GetLifeToShow(bossHp, bossHpMax);
+        // Only a loss on the same bar drains; a first fill, a new boss or a gain shows at once.
+        if (!sameBar || lifeTarget >= lifeShown)
+        {
+            SnapLife();
+            return;
+        }
+        // Never slower than the drain under way, so repeated updates cannot hold the bar back.
+        lifeSpeed = System.Math.Max(lifeSpeed, (lifeShown - lifeTarget) / LIFE_DRAIN_TIME);
+    }
+
+    //血条逐帧变化
+    private void LifeUpdate()
+    {
+        if (lifeShown <= lifeTarget) return;
+        lifeShown -= lifeSpeed * Time.deltaTime;
+        if (lifeShown <= lifeTarget)
+        {
+            SnapLife();
+            return;
+        }
+        DrawLife();
+    }
+
+    //血条直接到位
+    private void SnapLife()
+    {
+        lifeShown = lifeTarget;
+        lifeSpeed = 0;
+        DrawLife();
+    }
+
+    private void DrawLife()
+    {
+        TLifeJdt.localScale = new Vector3((float)GetLifeWidth(lifeShown, lifeMax), 14f, 1f);
+        LLifeJdt.text = (int)System.Math.Round(lifeShown) + "/" + lifeMax;
+    }
+
+    //低于20%机械变化
+    private double GetLifeToShow(int hp, int hpMax)
+    {
+        // E.g. 1500 of 10000 is shown as 2000, but 20 of 10000 is under one unit of width and is
+        // shown as it is.
+        double width = GetLifeWidth(hp, hpMax);
+        if (width >= 1.0 && width <= LIFE_BAR_WIDTH * LIFE_HOLD)
+        {
+            return hpMax * LIFE_HOLD;
+        }
+        return hp;
+    }
+
+    private double GetLifeWidth(double hp, int hpMax)
+    {
+        if (hpMax <= 0) return 0;
+        return LIFE_BAR_WIDTH * hp / hpMax;
     }
 
     //刷新输出
@@ -240,15 +349,73 @@
         Jiacheng.text = "攻击力+" + (guwu * 20) + "%";
     }
 
+    /// <summary>
+    /// Seconds between two floating numbers.
+    /// </summary>
+    private const float HURT_GAP = 0.15f;
+    /// <summary>
+    /// Most numbers that may wait; further hits are added to the last one.
+    /// </summary>
+    private const int HURT_WAIT_MAX = 4;
+    private const float ICON_FLASH_TIME = 0.2f;
+    private static readonly Color ICON_HURT_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Hits not shown yet, oldest first.
+    /// </summary>
+    private List<int> hurtWait = new List<int>();
+    private float hurtNextTime = 0;
+    private float iconFlashLeft = 0;
+
     //受伤掉血
     private void BossHarm(int hurt)
     {
-        // A zero hit shows nothing; any other hit appears as a negative floating number parented
-        // at HurtEffectPos.
+        // A zero hit shows nothing; any other hit waits for its turn in HurtUpdate.
         if (hurt == 0) return;
+        if (hurtWait.Count >= HURT_WAIT_MAX)
+        {
+            // Merging keeps the total damage right and the numbers close to the fight.
+            hurtWait[hurtWait.Count - 1] += hurt;
+        }
+        else
+        {
+            hurtWait.Add(hurt);
+        }
+    }
+
+    //依次显示伤害
+    private void HurtUpdate()
+    {
+        if (hurtWait.Count == 0 || Time.time < hurtNextTime) return;
+        int hurt = hurtWait[0];
+        hurtWait.RemoveAt(0);
+        hurtNextTime = Time.time + HURT_GAP;
+        iconFlashLeft = ICON_FLASH_TIME;
+        ShowHurt(hurt);
+    }
+
+    private void ShowHurt(int hurt)
+    {
+        // The hit appears as a negative floating number parented at HurtEffectPos.
         GameObject go = FightEffectUpdate.LoadHurtText(-hurt, HurtEffectPos.position);
         go.transform.parent = HurtEffectPos;
         go.transform.position = HurtEffectPos.position;
+    }
+
+    //头像受击闪烁
+    private void IconUpdate()
+    {
+        if (iconFlashLeft <= 0) return;
+        iconFlashLeft -= Time.deltaTime;
+        // Lerp clamps at 0, so the last step lands exactly on the portrait's own colour.
+        BossIcon.color = Color.Lerp(iconColor, ICON_HURT_COLOR, iconFlashLeft / ICON_FLASH_TIME);
+    }
+
+    //清除未显示的伤害
+    private void ClearHurt()
+    {
+        hurtWait.Clear();
+        iconFlashLeft = 0;
+        BossIcon.color = iconColor;
     }
 
     /// <summary>
